The behavior detection warning shows both the file name and the folder of the detected item. Each of the two texts decides separately what to do with a missing path and how to turn a device path into an ordinary one, so the same rules are written out twice. If one is adjusted and the other forgotten, the name and the folder in one warning could describe different paths. Those rules should be stated once and apply to both texts. What the warning displays must stay exactly the same for ordinary, device, null and blank paths.

The warning derives two texts from the same value, `_item.File`: `ItemName` goes through `GetFileName`, and `Location` goes through `GetLocation`. Both methods open with the same `string.IsNullOrWhiteSpace` check returning `string.Empty`, and both then contain the same conditional that calls `PathUtils.DevicePathToDosPath` when `PathUtils.IsDevicePath` says so. Only the last step differs. One takes the file name, while the other takes the parent folder and shortens it with `PathUtils.GetMiddleTrimmedPath`.

The repetition matters because the two texts belong together. A user reads them as one statement about one file, so they have to rest on the same resolved path. Today that holds only because two copies of the rule happen to agree, and the comment in `GetLocation` admits as much by saying "Same conversion as GetFileName". The `GetLocation` return also nests four calls and a conditional on a single line, which hides the one thing that is specific to it.

What I want is one method that owns the shared rule and takes the differing step as a parameter. `DescribeFile` reads `_item.File`, answers `string.Empty` for null or blank input, converts a device path, and hands the result to the `describe` function it was given. `ItemName` can pass `Path.GetFileName` directly, since nothing else is needed there. `Location` passes `GetTrimmedFolder`, a small static method that holds only the folder and shortening step.

The more obvious alternative is a helper that merely returns the resolved path, with an empty string for blank input, and lets each property go on from there. That works for the file name, because `Path.GetFileName` of an empty string is an empty string. It does not work cleanly for the folder: `Path.GetDirectoryName` rejects an empty string with an exception on .NET Framework and returns null on newer runtimes. `Location` would then need its own blank check again, which brings back half of the duplication. Passing the last step in means that it never runs for a blank path, just as today.

I also considered resolving the path once and keeping it in a field. That would avoid converting twice, but it would move the conversion to another moment, and any exception from it would surface there instead of when the property is read. I would also have to be sure that the item's path never changes after the view model is built. Neither question is worth opening for a cleanup, so each property still reads `_item.File` and converts it on every access.

Take `C:\Tools\scan.exe`. Under the present lines `GetFileName` returns `scan.exe`, and `GetLocation` passes `C:\Tools` to `GetMiddleTrimmedPath`. Under the new lines `DescribeFile` finds an ordinary path and hands it on unchanged, so `ItemName` is again `scan.exe` and the shortening again receives `C:\Tools`. For a path of three spaces, both present methods return an empty string before touching `PathUtils`; `DescribeFile` does the same, and neither `Path.GetFileName` nor `GetTrimmedFolder` is called.

A device path such as `\Device\HarddiskVolume3\Tools\scan.exe` takes the other branch of the conditional, provided `IsDevicePath` recognises that form, which it probably does. The drive letter depends on the machine, but both texts are cut from whatever `DevicePathToDosPath` returns, as before. I deliberately do not add a second blank check on the converted value. If the conversion ever gave back null or an empty string, the last step would receive it exactly as it does now, and changing that outcome would be a different decision from removing duplication.

The public surface keeps its shape: `ItemName` and `Location` remain read-only string properties with the same names, so bindings on them should not notice. `RtpBehaviorDetectionViewModel` constructs the warning from an item and a translation manager, subscribes to its three events and reads `ShowDetails`, and none of that is involved. The two methods that disappear are private. `Func<string, string>` comes from `System`, so no new import is needed. The summary at the top of the file should say that the path is checked and converted in one place, since that is now the thing to know before touching either text.

A test should pin down both properties together for the same item. With `C:\Tools\scan.exe` it should expect `scan.exe` as the name and the shortened form of `C:\Tools` as the folder; with null, an empty string and whitespace it should expect two empty strings. The device path case is harder to fix in a test, because the mapping probably depends on the volumes of the machine. There I would compare the two properties against what `DevicePathToDosPath` returns for the same input, rather than against a literal drive letter.

@@ -1,8 +1,9 @@
 /*
  * Presents one behavior-based detection as bindable text. The file name and folder come from the
- * item's file path, the malware type and tooltip come from a localizer built over the malware
- * name, and the labels come from translation keys. Allow and close only raise events for the
- * owner, while expanding details sets ShowDetails before announcing it.
+ * item's file path, which is checked and converted to DOS form in one place for both. The malware
+ * type and tooltip come from a localizer built over the malware name, and the labels come from
+ * translation keys. Allow and close only raise events for the owner, while expanding details sets
+ * ShowDetails before announcing it.
  */
 using System;
 using System.IO;
@@ -45,12 +46,12 @@
 
         public string Title => ProductDefinitions.CompanyName + " - " + _translation.Translate("NotificationTitleSecurityWarning");
         public string Subtitle => _translation.Translate("NotificationSensorDetectionBlockedSubtitle");
-        public string ItemName => GetFileName(_item.File);
+        public string ItemName => DescribeFile(Path.GetFileName);
         public string MalwareName => _item.Malware; //malware names are not localizable
         public string MalwareType => _itemLocalizer.MalwareType;
         public string Parent => _item.Parent;
         public string Trigger => _item.Trigger;
-        public string Location => GetLocation(_item.File);
+        public string Location => DescribeFile(GetTrimmedFolder);
         public string Tooltip => _itemLocalizer.MalwareInfo;
         public string Description => _translation.Translate("NotificationContentSensorDetectionDescription");
         
@@ -67,21 +68,27 @@
 
         public ICommand ExpandDetailsCommand { get; }
 
-        private string GetFileName(string path)
+        // Applies describe to the path of the detected file, so that every text about the file
+        // rests on the same path. A null or blank path yields an empty string and describe is not
+        // called, because Path.GetDirectoryName does not accept an empty path everywhere.
+        private string DescribeFile(Func<string, string> describe)
         {
+            string path = _item.File;
             if (string.IsNullOrWhiteSpace(path)) return string.Empty;
-            // Device paths are converted to DOS form first so the name is cut from an ordinary
-            // path; null or blank input yields an empty string. For example, C:\Tools\scan.exe
-            // gives scan.exe.
-            return Path.GetFileName(PathUtils.IsDevicePath(path) ? PathUtils.DevicePathToDosPath(path) : path);
+
+            // Device paths are converted to DOS form first so describe works on an ordinary path.
+            string dosPath = PathUtils.IsDevicePath(path)
+                ? PathUtils.DevicePathToDosPath(path)
+                : path;
+            return describe(dosPath);
         }
 
-        private string GetLocation(string path)
+        // Takes the parent folder and shortens it in the middle for display; C:\Tools\scan.exe
+        // yields a location built from C:\Tools.
+        private static string GetTrimmedFolder(string dosPath)
         {
-            if (string.IsNullOrWhiteSpace(path)) return string.Empty;
-            // Same conversion as GetFileName, then the parent folder is taken and shortened in the
-            // middle for display; C:\Tools\scan.exe yields a location built from C:\Tools.
-            return PathUtils.GetMiddleTrimmedPath(Path.GetDirectoryName(PathUtils.IsDevicePath(path) ? PathUtils.DevicePathToDosPath(path) : path));
+            string folder = Path.GetDirectoryName(dosPath);
+            return PathUtils.GetMiddleTrimmedPath(folder);
         }
     }
 }
